A form that hosts ValueControllerEditor has no way of learning that the user has just changed a field through it. Choosing a value or confirming a dismiss updates the editor's own text and nothing else, so the host cannot enable a save button or update dependent fields at that moment.

Please add a public ValueEdited event. It should be raised once the editor shows the new state, after a successful select or a confirmed dismiss, and tell the handler which controller was edited and whether the value was dismissed. Cancelled actions must stay silent.

The editor has two paths by which a user alters a field. The select handler passes the bound controller to ExecuteValueControllerDialog and calls Refresh when that returns true. The dismiss handler asks for confirmation, and on OK calls DismissValue and then Refresh. Both paths end there: the control redraws itself and tells nobody else, so whatever contains the editor is none the wiser.

That is awkward for a control whose whole job is to sit inside something larger. A host that wants to mark its record as modified, or recompute a neighbouring field, would have to hook the text box or poll the controller. Neither is a good signal: a click on a button is not a completed edit, because the dialog can return false and the confirmation can be cancelled. Only these two handlers know the outcome, so the notification has to originate in them.

I considered raising the event from Refresh, since both paths already go through it. That would be wrong. Refresh is a public override that anyone can call just to redraw, and a host that refreshes its editors from inside its own handler would set off the event again. Listening for text changes on the text box has a similar flaw, because the text is also filled when a controller is bound, and it would miss an edit that leaves the displayed text the same. Raising explicitly at the two points of success keeps the meaning narrow: the user completed an action here.

The handler needs two facts. The first is the controller. The sender is the editor, which identifies a controller only for as long as the binding lasts, and I want the arguments to name the one that was actually edited. The second is whether this was a dismiss or a select, since a host may want to clear dependent fields in one case and look them up in the other. Guessing that from an empty display text would be fragile, so a small arguments class carries the controller and a Dismissed flag.

Holding the controller in a local variable matters for the same reason. The dialog call probably runs for a while and pumps messages, so the host could rebind the editor before it returns. Reading the field again afterwards would then report the wrong controller, or null. In the select handler I take the local before opening the dialog; in the dismiss handler I take it right after the confirmation, so DismissValue is still called on the controller bound at that point, exactly as now, and the event names that same object.

Order is the other thing to settle. The event comes after Refresh, so a handler that looks at the editor finds the current text instead of the old one. It also means that if a handler throws, the editor's own display is already up to date. If a handler rebinds the editor to a different controller, nothing runs afterwards in either button handler that could overwrite that.

Take a field showing "A", where the user opens the dialog, picks "B" and the call returns true. Today the text becomes "B" and the handler ends. With the event in place the text becomes "B" and then ValueEdited fires once, with that controller and Dismissed false. If the call returns false, there is neither a refresh nor an event, so the silent case stays silent.

Now take the dismiss button on the same field. With Cancel in the confirmation box the body is skipped, as it is today, and no event is raised. With OK, DismissValue runs, the editor refreshes, and ValueEdited fires once with Dismissed true. I do not compare the value before and after: a confirmed dismiss of something already empty still raises the event, and so does a dialog that returns true with the same choice. The event reports a completed action, which is all the editor can honestly vouch for.

For existing hosts nothing should shift. The event has no subscribers until someone adds one, and the raising method copies the delegate and checks it for null before calling it. I make that method protected and virtual, in keeping with the usual Windows Forms pattern, so a derived editor can step in. A category and description let the event show up sensibly in the designer, and the comment at the top of the file should mention it alongside the two buttons.

A test would pin down four cases: a dialog that returns true, one that returns false, a confirmed dismiss and a cancelled one. The event count should be one, zero, one and zero, with the Dismissed flag checked in the two that fire. Another useful check rebinds the editor during the dialog call and expects the arguments to carry the controller that was handed to the dialog. The confirmation box makes the dismiss cases awkward to automate, so those probably remain manual checks.

@@ -4,7 +4,8 @@
  * action buttons are enabled, and fills both controls; Refresh later re-reads DisplayValue. The
  * select button hands the controller to the AppManager reached through Field.FieldSet and
  * refreshes only when that call returns true. The dismiss button asks for confirmation before
- * calling DismissValue. Height follows the text box plus vertical padding, and entering the
+ * calling DismissValue. ValueEdited is raised after either of these actions has completed, so that
+ * the host can react to it. Height follows the text box plus vertical padding, and entering the
  * control moves focus into the text box.
  */
 using System;
@@ -28,6 +29,14 @@
         private Label label1;
         private TextBoxAction textBoxAction1;
 
+        /// <summary>
+        /// Raised after the user has completed a select or confirmed a dismiss, once the new
+        /// display value is shown. Binding a controller or calling Refresh does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the user has selected or dismissed the value.")]
+        public event EventHandler<ValueEditedEventArgs> ValueEdited;
+
         public ValueControllerEditor()
         {
             InitializeComponent();
@@ -112,6 +121,13 @@
             base.Refresh();
         }
 
+        protected virtual void OnValueEdited(ValueEditedEventArgs e)
+        {
+            EventHandler<ValueEditedEventArgs> handler = ValueEdited;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -132,10 +148,17 @@
         {
             if (_vc == null) return;
             
-            // The display is refreshed only when the application manager's dialog call returns
-            // true.
-            if (_vc.Field.FieldSet.AppManager.ExecuteValueControllerDialog(_vc))
+            // Held in a local so that the event names the edited controller even if the editor is
+            // bound to another one during the dialog call.
+            ValueController vc = _vc;
+
+            // The display is refreshed and the event raised only when the application manager's
+            // dialog call returns true.
+            if (vc.Field.FieldSet.AppManager.ExecuteValueControllerDialog(vc))
+            {
                 Refresh();
+                OnValueEdited(new ValueEditedEventArgs(vc, false));
+            }
 
 
         }
@@ -151,8 +174,10 @@
             // Clearing needs the user's OK; Cancel or closing the box leaves the value untouched.
             if (MessageBox.Show(Resources.strClearFieldQuestion, Resources.strConfirmRequied, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                _vc.DismissValue();
+                ValueController vc = _vc;
+                vc.DismissValue();
                 Refresh();
+                OnValueEdited(new ValueEditedEventArgs(vc, true));
             }
         }
 
@@ -220,4 +245,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells a ValueEdited handler which controller was edited and in which way.
+    /// </summary>
+    public class ValueEditedEventArgs : EventArgs
+    {
+        public ValueEditedEventArgs(ValueController controller, bool dismissed)
+        {
+            Controller = controller;
+            Dismissed = dismissed;
+        }
+
+        public ValueController Controller { get; private set; }
+
+        /// <summary>
+        /// True after a confirmed dismiss, false after a completed select.
+        /// </summary>
+        public bool Dismissed { get; private set; }
+    }
 }
